When a bus call fails during device logging, the log does not say so. A failed read of a code list is logged as "None", exactly like a unit with nothing to report, while failed power, impedance, temperature and other multi-byte reads make the parser throw. The log should show "Read Failed" for these values, so that someone reading it later can tell a communication problem from a real reading. Successful reads must be logged as they are today. A one-byte value of 255 looks the same as a failure and should keep being logged as 255.

Both logging readers signal a failed bus call in band: when Comm.Execute returns a nonzero code they hand back a one-element array holding 0xFF. The comment in the snapshot reader even says that a failure has to be told apart by content. None of the parse methods does that. They take whatever array arrives and decode it as if it were a reply, so the convention is set on one side and ignored on the other.

The worst result is in LoggingParseVarData_CodeList. A single byte cannot form a 16-bit code, so the list stays empty and the method returns the word None. With the array { 0xFF } from a failed read, the log says None, and with an empty reply from a healthy unit it also says None. Someone going through the log afterwards has no means of separating "nothing active" from "we did not manage to ask", and the wrong reading is the reassuring one.

The numeric parsers go wrong differently. LoggingParseVarData_PowerSnapshot given { 0xFF } and index 0 asks BitConverter for two bytes from a one-byte array, which throws an ArgumentException. The impedance parser wants four bytes and the temperature parser two, so they throw as well. The logging definitions read power at offsets 0, 2 and 4 and impedance at 8 and 12, so one failed snapshot read breaks every one of those values at once. What the logging loop does with such an exception still has to be checked, but nothing in the parser tells it that the cause was communication.

I want the parsers to recognise the failure result and return a fixed text, "Read Failed". They already return display strings, and the code list already uses a word where there is no number, so a text fits their contract. The method signatures stay as they are, which matters because the logging definitions call them through lambdas and another device class derives from this one.

One alternative is to have the readers throw, or return null, when Execute fails. That would change what every consumer of the readers receives, and the comment there shows that the one-byte array is deliberate. Some consumer may already test for it. Keeping the byte and giving it a name is the compatible route: LoggingCreateFailedRead still yields a fresh one-element array with 0xFF, so anything that compares content keeps working.

Another alternative is to catch exceptions inside each parser and log the text then. I reject it because it would also hide a wrong offset or a truncated reply, which are different problems from a failed call. It would not help the code list at all either, since that method does not throw. Testing for the exact failure result is narrower and says what is meant.

The test belongs in one helper, LoggingIsFailedRead, which is true only for an array of length 1 whose byte equals the marker. An array of two 0xFF bytes is not a failure: as a power value it is 65535 raw, or 6553.5 on a HALO unit, and it keeps going down the normal path. The helper also lets null through as "not a failure", so a null array still reaches the decoding code and meets the exception it meets there now.

I compare content rather than keeping one shared array and checking identity. Identity would be more precise, but it breaks as soon as something between reader and parser copies the bytes, and I cannot rule that out from the parsers. An overriding reader in a derived class that builds its own { 0xFF } would be missed too. Content is also what the existing comment tells callers to go by.

Content has one real ambiguity. LoggingParseVarData_Standard can be asked for a Byte at index 0, and there a one-byte reply of 0xFF is a perfectly good 255. Turning that into "Read Failed" would corrupt a valid reading, so that single combination continues to log 255, and a comment says why. Every other type, and a Byte at any later index, needs more data than the failure result holds, so for those the array cannot be a usable reply.

In the same method the check sits ahead of the switch, which has a small side effect: a failed read combined with an unsupported type returns the text instead of throwing Invalid Type. I accept that, because there is no value to decode in that case, and the mistake still surfaces on the first successful read. The summary states that order so it does not surprise anyone.

In the code list the check goes just before the choice between the joined codes and None, so the three outcomes stand next to each other. The comment there currently claims that a single byte is logged as None, which stops being true for the failure byte, so it has to be reworded. A single byte with another value, say 0x05, still gives None, and so does an empty array. I leave those alone because they come from a call that succeeded.

Taking one example through: a snapshot read fails and PowerSnapshot receives { 0xFF } with index 2. Today that is an exception; afterwards the string is "Read Failed". If the read succeeds and the two bytes hold raw 1234, the result is 1234, or 123.4 with HALO, before and after. For temperatures, a raw 253 still logs as 25.3, while the failure array logs the text instead of throwing.

The one thing a consumer may notice is a word in a column that normally holds numbers. If a viewer or a script converts those columns back to numbers it needs to tolerate the text, and that should be checked before release. I prefer the word to a numeric stand-in such as 0 or -1, since both are plausible powers, impedances or temperatures, and would recreate the very confusion this is meant to remove.

Tests should pin the failure array against each parser, expecting "Read Failed" from the code list, power, impedance and temperature methods and from the standard method with a ushort at offset 26. They should also hold the neighbours in place: a Byte at index 0 gives 255, an empty code list gives None, a lone 0x05 gives None, and two 0xFF bytes give 65535 in the code list. A reader test with a failing Execute should confirm the result is still exactly one byte, 0xFF.

@@ -67,6 +67,36 @@
         #region Device Logging Virtual Methods
 
         /// <summary>
+        /// The single byte that the logging readers return in place of a reply when the bus call
+        /// fails.
+        /// </summary>
+        protected const byte LoggingFailedReadMarker = 0xFF;
+
+        /// <summary>
+        /// The text that the parse methods give for a value whose read failed.
+        /// </summary>
+        protected const string LoggingFailedReadText = "Read Failed";
+
+        /// <summary>
+        /// Builds the result of a failed logging read. Each call gives a new array, so a caller
+        /// that changes its copy does not affect later failures.
+        /// </summary>
+        protected static byte[] LoggingCreateFailedRead()
+        {
+            return new byte[] { LoggingFailedReadMarker };
+        }
+
+        /// <summary>
+        /// Tells whether data is the result of a failed logging read. The test is on content, so
+        /// a good one-byte reply of 0xFF also matches; a parser that accepts one-byte values has
+        /// to allow for that itself.
+        /// </summary>
+        protected static bool LoggingIsFailedRead(byte[] data)
+        {
+            return data != null && data.Length == 1 && data[0] == LoggingFailedReadMarker;
+        }
+
+        /// <summary>
         /// Returns the raw bytes used for a logging snapshot, either from the stored Snapshot or
         /// fresh from the unit, and returns the single byte 0xFF when the bus call fails.
         /// </summary>
@@ -90,9 +120,10 @@
             // at in that case.
             int errorCode = Comm.Execute(cmd);
             // Callers get a one-element array holding 0xFF instead of null, so a failure must be
-            // told apart by content, not by a null check.
+            // told apart by content, not by a null check. LoggingIsFailedRead makes that test for
+            // the parse methods.
             if (errorCode != 0)
-                return new byte[] { 0xFF };
+                return LoggingCreateFailedRead();
 
             // The result array is sized to ReceivedDataLength, so it holds exactly the reported
             // payload length, and a reply with no data gives an empty array.
@@ -115,7 +146,7 @@
 
             int errorCode = Comm.Execute(aeCmd);
             if (errorCode != 0)
-                return new byte[] { 0xFF };
+                return LoggingCreateFailedRead();
 
             byte[] logData = new byte[aeCmd.ReceivedDataLength];
             Array.Copy(aeCmd.ReceivedData, logData, logData.Length);
@@ -125,11 +156,18 @@
 
         /// <summary>
         /// Decodes one value of the named primitive type from data at startIndex and formats it
-        /// with ToString. Matching is on the short type name only. Any other type throws, and a
-        /// startIndex too close to the end makes BitConverter throw.
+        /// with ToString. Matching is on the short type name only. A failed read is checked first
+        /// and gives LoggingFailedReadText. After that, any other type throws, and a startIndex
+        /// too close to the end makes BitConverter throw.
         /// </summary>
         protected virtual string LoggingParseVarData_Standard(byte[] data, int startIndex, Type type)
         {
+            // A Byte at index 0 is the one value that fits in a one-byte reply. There 0xFF can be
+            // a good reading of 255, so it is logged as a number and not as a failure.
+            bool fitsInOneByte = type.Name == "Byte" && startIndex == 0;
+            if (!fitsInOneByte && LoggingIsFailedRead(data))
+                return LoggingFailedReadText;
+
             switch (type.Name)
             {
                 case "Byte":
@@ -156,10 +194,14 @@
         /// <summary>
         /// Reads an unsigned 16-bit power value. On HALO units it is divided by 10, and decimal
         /// division keeps the fraction: a raw 1234 is logged as 123.4 with HALO and as 1234
-        /// without.
+        /// without. A failed read gives LoggingFailedReadText.
         /// </summary>
         protected virtual string LoggingParseVarData_PowerSnapshot(byte[] data, int startIndex)
         {
+            // One byte can never hold a 16-bit power, so the failure result is unambiguous here.
+            if (LoggingIsFailedRead(data))
+                return LoggingFailedReadText;
+
             decimal pow = BitConverter.ToUInt16(data, startIndex);
 
             if (Features.HALO)
@@ -168,8 +210,15 @@
             return pow.ToString();
         }
 
+        /// <summary>
+        /// Reads a signed 32-bit impedance in hundredths of an ohm. A failed read gives
+        /// LoggingFailedReadText.
+        /// </summary>
         protected virtual string LoggingParseVarData_ImpedanceSnapshot(byte[] data, int startIndex)
         {
+            if (LoggingIsFailedRead(data))
+                return LoggingFailedReadText;
+
             // The signed 32-bit raw value is in hundredths, and decimal division keeps both
             // digits, so a raw 5075 is logged as 50.75 and -250 as -2.5.
             decimal Zr = BitConverter.ToInt32(data, startIndex);
@@ -190,8 +239,13 @@
                 fwList.Add(BitConverter.ToUInt16(data, i));
             }
 
-            // An empty array, or a single byte, gives no codes and is logged as the word None
-            // rather than an empty string.
+            // A failed read also gives no codes, so it has to be told apart here; otherwise it
+            // would be logged as None, as if the unit had answered that nothing is active.
+            if (LoggingIsFailedRead(data))
+                return LoggingFailedReadText;
+
+            // An empty array, or a single byte other than the failure marker, gives no codes and
+            // is logged as the word None rather than an empty string.
             if (fwList.Count > 0)
                 return String.Join(" ", fwList);
             else
@@ -200,10 +254,13 @@
 
         /// <summary>
         /// Reads a signed 16-bit temperature in tenths, so a raw 253 is logged as 25.3 and a raw
-        /// -15 as -1.5.
+        /// -15 as -1.5. A failed read gives LoggingFailedReadText.
         /// </summary>
         protected virtual string LoggingParseVarData_Temperatures(byte[] data, int startIndex)
         {
+            if (LoggingIsFailedRead(data))
+                return LoggingFailedReadText;
+
             decimal temp = BitConverter.ToInt16(data, startIndex);
 
             return String.Format("{0}", (temp / 10));
